An Address reads its capabilities once, while it is being constructed. If that read fails, the object stays invalid for good and nothing tells the application why, because the result is thrown away. If the line is reconfigured later, the address string and the supported call states go stale. Applications should be able to have an existing Address read its capabilities again, learn why the latest read failed, and be notified when the values they rely on have changed. After a failed read, no values from an earlier one may remain. Construction must behave as it does today.

The constructor stores the line and the address ID and then calls GetAddrCaps, ignoring what comes back. The comment above that call is frank about it: a failure leaves IsValid false and AddressString null. The comment inside GetAddrCaps says the same from the other side, that the result is discarded and only IsValid reflects the outcome. So the object ends up with one bit of information about a call that can fail in many ways.

That hurts in two situations. The first is a temporary failure, for instance a service provider that is busy while the address is being built. The application sees IsValid false, cannot tell a busy provider from a missing one, and has no means of trying again on the same object. The second is an address that reads fine and is then reconfigured: its string and its state masks keep describing the old setup.

The obvious workaround, constructing a second Address for the same line and ID, does not really work. I know that Line creates its addresses itself, with new Address(this, i), and keeps them in a private list. A replacement built by the application would not be the object that the line holds, and anyone who already has a reference to the old one would go on reading old values. The object has to renew itself in place.

The query itself is already fit for that. The delegate passed to GetVarStruct takes the app handle, NegotiatedVersion and ExtVersion from the parent line when it runs, so a later call uses whatever the line holds at that moment. I can therefore put a public Refresh on top of GetAddrCaps and leave the native call alone. Refresh returns IsValid, since success is the first thing a caller wants to know.

For the reason of a failure, the tempting choice is to store the LineErrReturn and expose it. It does not cover everything, though. FillAddressCaps can also fail, when the string cannot be decoded from the buffer, and at that point the TAPI result is LINEERR_OK. A property showing LINEERR_OK beside IsValid false would mislead. So I expose a string, CapsError: the TAPI result as text in the one case, the exception message in the other, and null after a successful read. The price is that it suits logs and dialogs better than comparisons in code, and I accept that.

The part that needs most care is what a failed second read leaves behind. Today it is harmless that FillAddressCaps sets nothing when GetString throws, because at construction the fields are still empty. With repeated reads the same behaviour would leave the previous address string in place beside IsValid false. An error returned by TAPI would be worse still: with no branch for it, even isValid would keep its old true. The comment claiming that any other result leaves isValid false holds only for a fresh object.

I considered keeping the last good values after a failure, which would be gentler on a display. But the constructor already establishes that an invalid address has a null AddressString, and callers probably test either one. Having two kinds of invalid address, one with leftovers and one without, invites mistakes. So both failure paths go through one helper, ClearAddressCaps, which resets isValid, the string and both masks and records the reason. A caller that wants the old string can copy it before refreshing.

Take a first read that returns LINEERR_OPERATIONFAILED. Under the present lines IsValid is false, AddressString is null, and it stays that way for the life of the object. Under the new lines the two properties are the same after construction, but CapsError holds the text of that result, which is its name provided the enum defines it. If a Refresh then succeeds and the buffer yields "4711", it returns true, AddressString is "4711", CapsError is null and CapsChanged fires once.

Now take a valid address with "4711" whose next read returns LINEERR_OK but with an offset of 400 into a buffer of 200 bytes. GetString throws. Run a second time, the present FillAddressCaps would trace the exception and return false while addressString still said "4711". With the new lines the exception is still traced, the string becomes null, the masks go back to their default values, CapsError carries the exception message, and Refresh returns false after raising the event.

The event is there because an Address is shared: the code that calls Refresh is often not the code that displays the address or decides which call states to offer. CapsChanged is raised only if IsValid, AddressString, CallInfoStates or CallStates differs from before. A refresh that finds the same values stays silent, and so does a second failure in a row, even if its reason is different, because the capabilities themselves have not moved. I compare copies taken before the read, so a failure and a recovery both count as changes without special handling.

The constructor keeps calling GetAddrCaps directly and not Refresh. Nobody can have subscribed at that point, and going through Refresh would reach the overridable OnCapsChanged before a derived class has finished constructing. Values and failure behaviour right after construction are thus the same as now, and the creation in Line needs no adjustment.

There is no locking. Refresh replaces the fields one after the other, and the event runs on the thread that called it, so a user interface that refreshes from a worker thread has to marshal as usual. I also do not trigger Refresh automatically from a TAPI notification. Whether Line already receives one for changed address capabilities still has to be checked, and wiring it up would belong there. The two comments that describe the discarded result and the untouched fields need rewording, since they would no longer be true.

Tests need a line whose answers can be controlled, which probably means a test service provider. They should pin down that a failed construction gives IsValid false, a null AddressString and a CapsError that is not null; that a later successful Refresh recovers the same object and clears the reason; that a failed Refresh on a valid address leaves no old string or masks, for a TAPI error as well as for a bad offset; and that the event fires once for each real change and not at all for an identical read.

@@ -17,6 +17,13 @@
 		private string			addressString;
 		private TapiWrapper.LineCallInfoState	callInfoStates;
 		private TapiWrapper.LineCallState		callStates;
+		private string			capsError;
+
+		/// <summary>
+		/// Occurs when <see cref="Refresh"/> has found capabilities that differ from the ones held before.
+		/// It is raised on the thread that called <see cref="Refresh"/>.
+		/// </summary>
+		public event EventHandler CapsChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Address"/> class.
@@ -29,10 +36,52 @@
 			this.addressId = addressId;
 
 			// Failure is never thrown here; it leaves IsValid false and AddressString null.
+			// CapsError then holds the reason, and Refresh can be used to try again.
 			GetAddrCaps();
 		}
 
 		/// <summary>
+		/// Reads the capabilities of the address again, using the current state of the parent <see cref="Line"/>.
+		/// If the read fails, the values of an earlier read are dropped and <see cref="CapsError"/> holds the reason.
+		/// </summary>
+		/// <returns>
+		/// Returns true if the capabilities were read, that is the new value of <see cref="IsValid"/>.
+		/// </returns>
+		public bool Refresh()
+		{
+			bool oldIsValid = this.isValid;
+			string oldAddressString = this.addressString;
+			TapiWrapper.LineCallInfoState oldCallInfoStates = this.callInfoStates;
+			TapiWrapper.LineCallState oldCallStates = this.callStates;
+
+			GetAddrCaps();
+
+			// A different CapsError alone is no change of the capabilities.
+			if (this.isValid != oldIsValid
+				|| this.addressString != oldAddressString
+				|| this.callInfoStates != oldCallInfoStates
+				|| this.callStates != oldCallStates)
+			{
+				OnCapsChanged(EventArgs.Empty);
+			}
+
+			return this.isValid;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CapsChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCapsChanged(EventArgs e)
+		{
+			EventHandler handler = this.CapsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Line"/> this address belongs to.
 		/// </summary>
 		public Line Line
@@ -54,6 +103,16 @@
 		public bool IsValid 
 		{
 			get { return this.isValid; }
+		}
+
+		/// <summary>
+		/// Gets the reason why the latest read of the capabilities failed, or null if it succeeded.
+		/// This is either the result of the Telephony API or the message of the error that occurred
+		/// while its data was evaluated.
+		/// </summary>
+		public string CapsError
+		{
+			get { return this.capsError; }
 		}
 
 		/// <summary>
@@ -105,17 +164,34 @@
 				new TapiWrapper.GetVarStructFunction((IntPtr data) =>
 				{ return TapiWrapper.lineGetAddressCaps(this.line.Tapi.HLineApp, line.LineId, addressId, line.NegotiatedVersion, line.ExtVersion, data); });
 
-			// The constructor discards this result; only IsValid reflects the outcome.
+			// The callers discard this result; IsValid and CapsError reflect the outcome.
 			TapiWrapper.LineErrReturn Result =
 				TapiWrapper.GetVarStruct<TapiWrapper.LineAddressCaps>(GetFun, out addrcaps, out addrcapsbytes);
 
 			if (Result == TapiWrapper.LineErrReturn.LINEERR_OK)
 			{
-				// Any result other than LINEERR_OK leaves isValid false.
 				isValid = FillAddressCaps(addrcaps, addrcapsbytes);
 			}
+			else
+			{
+				// Any result other than LINEERR_OK makes the address invalid.
+				ClearAddressCaps(Result.ToString());
+			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Puts the address into the invalid state, without any values of an earlier read.
+		/// </summary>
+		/// <param name="error">Reason why the capabilities could not be read.</param>
+		private void ClearAddressCaps(string error)
+		{
+			isValid = false;
+			addressString = null;
+			callInfoStates = default(TapiWrapper.LineCallInfoState);
+			callStates = default(TapiWrapper.LineCallState);
+			capsError = error;
 		}
 
 		private bool FillAddressCaps(TapiWrapper.LineAddressCaps addrcaps, byte[] addrcapsbytes)
@@ -131,14 +207,16 @@
 				addressString = Encoding.GetString(addrcapsbytes, (int)addrcaps.dwAddressOffset, (int)addrcaps.dwAddressSize);
 				callInfoStates = addrcaps.dwCallInfoStates;
 				callStates = addrcaps.dwCallStates;
+				capsError = null;
 			
 				return true;
 			}
 			catch (Exception E)
 			{
-				// GetString is the only step that can throw, so on failure none of the fields is
-				// set and the error is only traced.
+				// The fields may still hold the values of an earlier read, so they are cleared.
+				// The error is traced and its message kept for CapsError.
 				System.Diagnostics.Trace.WriteLine(E);
+				ClearAddressCaps(E.Message);
 				return false;
 			}	
 		}
